The ad test screen never hides its buttons when a fullpage or recommend ad is shown. The callback passed with those ads clears the hidden flag, but nothing ever sets it, so the whole grid of buttons stays drawn over the ad and can be pressed through it. The recommend ad also logs its close as a fullpage close.

The buttons should disappear while either ad is open and come back when that ad reports it has closed. If no close ever arrives, for example when nothing was cached, the tester still needs a way back to the buttons.

OnGUI draws its whole layout only when hideGUI is false. The field starts out false, and the only place that writes it is FullpageCallback, which sets it to false again. No code path ever sets it to true. The branch that is supposed to hide the test buttons is therefore dead, and the log line in the callback describes a change that never happens. Both "Show Fullpage" and "Show Recommend" hand FullpageCallback to the ad manager, so the callback is clearly meant as the end of a hidden period. The start of that period is what is missing.

This matters on a real device. A fullpage or recommend ad is meant to cover the screen. While it is open, the six rows of 120-wide buttons keep drawing every frame. How much of that shows depends on how the ad view is layered, which I cannot pin down from here. Either way, the test screen behaves as though the ad were not there, and the log makes it look as if the screen had hidden.

A second problem sits next to it. "Show Recommend" passes the same FullpageCallback, so closing a recommend ad logs "CALLBACK from fullpage hide". A tester checking which ad actually reported back cannot tell the two apart from the log. The recommend ad needs its own callback with its own log text.

The fix is to hide the GUI when a fullpage-style ad is requested and show it again when that ad's callback arrives. I put the two state changes into small helpers that set both hideGUI and the name of the ad being waited for. Both show buttons and both callbacks then go through the same path. The name lives in a private string field, which is null while nothing is open. It is only used in a log line, so nothing else has to read it.

Ordering matters. I set the hidden state before calling ShowFullpage or ShowRecommend, not after. If the manager ever calls the callback synchronously, for instance because nothing was cached and it gives up at once, then setting the flag after the call would overwrite that restore. The GUI would stay hidden with no callback left to come. With hide first and show second, a synchronous callback simply restores the GUI in the same click, and the screen ends up where it started. I don't know how the manager behaves here, so the safe order costs nothing.

The harder case is a callback that never arrives. The ad may fail to load, the session may not have been started, or the native side may drop the message. Today none of this can trap the screen, because it never hides. Once it does hide, an OnGUI that draws nothing at all would leave the tester with a blank screen until the app restarts. For a test screen that is worse than the original bug.

I considered a few ways out. One is a timer that restores the GUI after some seconds. But a real fullpage ad can stay open as long as the user likes, and a timer would pop the buttons back over an ad that is still showing. That is the very thing being fixed. Another is listening for the Android back key in an Update method. That does nothing on iOS, and the native ad probably consumes the back press itself. So I keep a single small button in the bottom-right corner while hidden, drawn under the same scaling matrix as the full layout. If the ad is on screen it covers the corner like everything else. If no ad appeared, the tester taps it and gets the grid back. The click logs which ad was still awaited, so a missing callback shows up in the log instead of passing silently.

The corner button uses GUI.Button with an explicit Rect rather than GUILayout. It needs no area or layout group, and the hidden branch stays independent of the GUILayout calls in the visible branch. In the 568 by 320 logical space the button sits at x 448 and y 290 with size 120 by 30, so it ends exactly at the right and bottom edges. On a 1136 by 640 screen both scale factors are 2, so it draws at 896, 580 and is 240 by 60 pixels. That matches the scale of the existing buttons. The matrix is set in this branch as well, because the branch has to stand on its own whenever hideGUI is true.

Here are two concrete runs. Under the present lines, a tap on "Show Fullpage" calls ShowFullpage(FullpageCallback) and leaves hideGUI false. Every later OnGUI still draws all six rows, and on close the callback logs "CALLBACK from fullpage hide" and writes false over false. Under the new lines, the same tap first marks the GUI hidden for "fullpage". Every OnGUI until the callback draws only the corner button, and the callback logs the same text and restores the grid. A tap on "Show Recommend" now marks the GUI hidden for "recommend". On close it logs "CALLBACK from recommend hide" instead of the fullpage text.

Icon, medium and normal ads are left alone. They are shown with no callback, or with null, and they are small placements meant to sit beside the test buttons. Hiding the grid for them would remove the very "Hide" buttons the tester needs to take them down again. Only the two formats that already came with a restoring callback get the hidden period.

A few things stay exactly as they are: FullpageCallback keeps its name and log text, every button label is unchanged, and adManager is called in the same order with the same arguments, apart from the recommend callback. GetCountry, CurrentBundleVersion and the lifecycle methods are not touched. The helper that hides the GUI is private, so other code that builds a TSManager just gets a screen that now hides correctly. The header comment at the top says that fullpage and recommend ads are shown with FullpageCallback. That is no longer true for recommend, and it says nothing about the new hidden state, so I rewrite that sentence to describe the hide-and-restore behaviour and the corner button.

The new callback has the same shape as FullpageCallback, no parameters and no return value. So it converts to whatever delegate type ShowRecommend takes, exactly as FullpageCallback did. I still need to check that the manager does not wrap the delegate in a way that depends on the method name. That would be unusual.

For tests, the things worth pinning down are these. After a fullpage show, the screen is hidden and the grid is not drawn. After the fullpage callback runs, the grid returns. The recommend path does the same with its own callback and its own log line. A callback that fires synchronously inside the show call leaves the grid visible. Pressing the corner button while hidden restores the grid without any callback. A late callback after a manual restore should leave the GUI visible and do nothing else.

@@ -2,8 +2,10 @@
  * Holds a test screen for an ad manager plus two helpers, a fixed bundle version string and a
  * device country lookup. TSManager persists across scene loads, creates its ad manager in Awake if
  * none is assigned, and in Start passes it the device country. OnGUI then draws rows of buttons
- * that call the manager's cache, show and hide methods for each ad format. Fullpage and recommend
- * ads are shown with FullpageCallback, which clears hideGUI.
+ * that call the manager's cache, show and hide methods for each ad format. Showing a fullpage or
+ * recommend ad hides the buttons until that ad's callback (FullpageCallback or RecommendCallback)
+ * brings them back; while hidden, only a small corner button is drawn to restore them by hand in
+ * case no callback ever arrives.
  */
 using UnityEngine;
 using Tapsmart;
@@ -49,6 +51,8 @@
     public TapsmartManager adManager;
 
     private bool hideGUI = false;
+    // Which fullpage-style ad the buttons are hidden for; null while the buttons are shown.
+    private string openAd = null;
 
     void Awake() {
         DontDestroyOnLoad(gameObject);
@@ -68,6 +72,23 @@
 
 	void FullpageCallback() {
 		Debug.Log("CALLBACK from fullpage hide");
+		RestoreGUI();
+	}
+
+	void RecommendCallback() {
+		Debug.Log("CALLBACK from recommend hide");
+		RestoreGUI();
+	}
+
+	// Hides the test buttons while a fullpage or recommend ad covers the screen. It is called
+	// before the ad is shown, so a callback that fires during the show call still restores them.
+	void HideGUIFor(string adName) {
+		openAd = adName;
+		hideGUI = true;
+	}
+
+	void RestoreGUI() {
+		openAd = null;
 		hideGUI = false;
 	}
 
@@ -143,6 +164,7 @@
             }
             if (GUILayout.Button("Show Fullpage", GUILayout.Width(120)))
             {
+                HideGUIFor("fullpage");
                 adManager.ShowFullpage(FullpageCallback);
             }
             GUILayout.EndHorizontal();
@@ -154,12 +176,22 @@
             }
             if (GUILayout.Button("Show Recommend", GUILayout.Width(120)))
             {
-                adManager.ShowRecommend(FullpageCallback);
+                HideGUIFor("recommend");
+                adManager.ShowRecommend(RecommendCallback);
             }
             
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
             GUILayout.EndArea();
+        } else {
+            // While an ad is open only one corner button is drawn; it lets the tester get back to
+            // the buttons if the ad never appeared and so its callback never comes.
+            GUI.matrix = Matrix4x4.TRS (new Vector3(0,0,0), Quaternion.identity, new Vector3 (Screen.width/568f, Screen.height/320f, 1));
+            if (GUI.Button(new Rect(448, 290, 120, 30), "Restore Tests"))
+            {
+                Debug.Log("Test buttons restored by hand while waiting for " + openAd);
+                RestoreGUI();
+            }
         }
     }
 }
